The migration that adds DateModify to the reference tables spells out its table list four times: twice when applying and twice when reverting. The rule that StavkaNalet is optional is repeated alongside each copy. Nothing keeps the copies in step, so a table missed in one of them would end up with a column but no trigger, or with a trigger that revert never drops. State the set of tables and the StavkaNalet condition in one place that both directions follow. The database operations, their order and the SQL text must stay exactly as they are today.

The migration does four passes over the same tables. Applying adds the DateModify column to Podr, Dogovor, VS and LS, then to StavkaNalet if it exists, and afterwards creates a trigger on each of them. Reverting drops the triggers and then removes the columns. Each pass is written out by hand, table by table, so the list of five names appears four times and the TableExists test on StavkaNalet appears four times too.

Nothing is wrong with the result today: the four lists agree. The weakness is that they agree only because someone kept them aligned. The passes depend on each other, since a trigger writes the column that an earlier pass creates, and the revert has to undo exactly what was applied. A name left out of the trigger pass gives a DateModify that is filled on insert by its getdate() default but never refreshed. A name left out of the drop pass leaves behind a trigger that writes a column the last pass takes away.

The unbraced if statements add to the awkwardness. Each one governs the statement below it, which sits at the same indentation as the if, and one place even carries a comment explaining this. When a reader needs a comment to see which statement a condition covers, the condition is better stated once, where its scope is obvious.

So I want one private method, GetTables, that yields the names in processing order, with StavkaNalet last and only if TableExists says so. Each of the four passes becomes a foreach over it with a single statement as its body. The column definition, which is the same for all five tables down to the DateTime type, NotNull and the getdate() default, is then written once. The comment about the missing braces goes away together with the code it describes.

The obvious alternative is a static array of names, but it cannot hold the optional table without a separate check beside it, which brings part of the repetition back. Another is to build a list once at the start of each direction. That would work, but it moves the existence test ahead of the first four tables and makes it run once instead of twice. An iterator avoids both. Its body runs lazily, so in every pass the TableExists call happens after the work on LS, exactly where it stands now, and it is asked again for each pass. The sequence of calls on Database therefore does not change at all, which is what I want from a tidy-up in a schema migration.

I also considered folding the passes together, adding the column and creating the trigger for one table before moving on to the next. It would be shorter still, but it would interleave operations that are now grouped: all columns first, then all triggers. The revert has the same grouping, and its comment states that triggers go before columns because each trigger body writes DateModify. I keep two loops in each direction, and that comment stays true as written.

Take a database that has StavkaNalet. At present the first pass calls AddColumn for Podr, Dogovor, VS and LS, calls TableExists("StavkaNalet"), gets true, and calls AddColumn for StavkaNalet. With the loop, the first four iterations make the same four calls, the request for a fifth name runs TableExists, and the name it yields leads to the same fifth call. In a database without the table, TableExists returns false in both versions, the enumeration simply ends, and each pass stops after LS.

The SQL text does not move either. For VS the trigger pass calls string.Format(triggerSql, "VS", "id") now, and it will make the same call with the loop variable holding "VS". I keep "id" as an argument instead of writing it into the template, so the template stays as it is and the example in the comment above it still holds. On the revert side, "drop trigger dbo.{0}_DateModify" with "LS" gives "drop trigger dbo.LS_DateModify" both ways. A failure partway behaves alike too: if AddColumn throws on Dogovor, the exception leaves the foreach and no later table is touched, just as the straight-line code stops there.

Two small things go with this. The iterator returns IEnumerable<string>, so the file needs the System.Collections.Generic import. The summary on Revert says that it uses the same existence check as Apply; that remains true, but the useful fact is now that both walk the same tables, so I reword it to point at GetTables. The method is private, so the public members of the migration stay as they are, and the migration runner probably has no interest in it.

A test should pin down the recorded sequence of calls against a stand-in ITransformationProvider, once with TableExists returning true and once with false. With true, applying should give five AddColumn calls followed by five trigger statements, and reverting five drops followed by five RemoveColumn calls, in the order Podr, Dogovor, VS, LS, StavkaNalet. With false, each group should have four and never mention StavkaNalet except in the existence test itself. Such a test should pass on the present code as well, which makes it a fair check that only the structure changes.

@@ -5,6 +5,7 @@
  * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -23,28 +24,10 @@
 
         public void Apply()
         {
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "Podr", Schema = "dbo" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
-
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "Dogovor", Schema = "dbo" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
-
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "VS", Schema = "dbo" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
-
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "LS", Schema = "dbo" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
-
-            // With no braces, the if governs only the single following statement. The same
-            // existence test is repeated wherever StavkaNalet is touched.
-            if (Database.TableExists("StavkaNalet"))
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "StavkaNalet", Schema = "dbo" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
+            foreach (var table in GetTables())
+                Database.AddColumn(
+                    new SchemaQualifiedObjectName { Name = table, Schema = "dbo" },
+                    new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
 
             // For example, string.Format(triggerSql, "VS", "id") creates dbo.VS_DateModify, which
             // sets DateModify on VS rows whose id appears in the inserted pseudo-table.
@@ -59,36 +42,35 @@
 END
 ";
 
-            Database.ExecuteNonQuery(string.Format(triggerSql, "Podr", "id"));
-            Database.ExecuteNonQuery(string.Format(triggerSql, "Dogovor", "id"));
-            Database.ExecuteNonQuery(string.Format(triggerSql, "VS", "id"));
-            Database.ExecuteNonQuery(string.Format(triggerSql, "LS", "id"));
-            if (Database.TableExists("StavkaNalet"))
-            Database.ExecuteNonQuery(string.Format(triggerSql, "StavkaNalet", "id"));
+            foreach (var table in GetTables())
+                Database.ExecuteNonQuery(string.Format(triggerSql, table, "id"));
         }
 
         /// <summary>
-        /// Revert drops the StavkaNalet trigger and column with the same existence check Apply uses,
-        /// so it also works where that table is absent.
+        /// Revert walks the same tables as Apply, taken from <see cref="GetTables"/>, so it also
+        /// works where StavkaNalet is absent.
         /// </summary>
         public void Revert()
         {
             // The triggers are dropped before the columns because each trigger body writes
             // DateModify.
-            Database.ExecuteNonQuery(string.Format("drop trigger dbo.{0}_DateModify", "Podr"));
-            Database.ExecuteNonQuery(string.Format("drop trigger dbo.{0}_DateModify", "Dogovor"));
-            Database.ExecuteNonQuery(string.Format("drop trigger dbo.{0}_DateModify", "VS"));
-            Database.ExecuteNonQuery(string.Format("drop trigger dbo.{0}_DateModify", "LS"));
+            foreach (var table in GetTables())
+                Database.ExecuteNonQuery(string.Format("drop trigger dbo.{0}_DateModify", table));
+
+            foreach (var table in GetTables())
+                Database.RemoveColumn(table, "DateModify");
+        }
+
+        // The tables that carry DateModify, in processing order. StavkaNalet comes last and only
+        // when it exists; the check runs anew on every enumeration.
+        private IEnumerable<string> GetTables()
+        {
+            yield return "Podr";
+            yield return "Dogovor";
+            yield return "VS";
+            yield return "LS";
             if (Database.TableExists("StavkaNalet"))
-            Database.ExecuteNonQuery(string.Format("drop trigger dbo.{0}_DateModify", "StavkaNalet"));
-
-            Database.RemoveColumn("Podr", "DateModify");
-            Database.RemoveColumn("Dogovor", "DateModify");
-            Database.RemoveColumn("VS", "DateModify");
-            Database.RemoveColumn("LS", "DateModify");
-            if (Database.TableExists("StavkaNalet"))
-            Database.RemoveColumn("StavkaNalet", "DateModify");
-
+                yield return "StavkaNalet";
         }
     }
 }
